If the on-screen movement buttons are hidden while one is held down, the PC move controller keeps that direction switched on, because nothing updates its flags once the HUD object is inactive. The character can then keep walking with no button left on screen to stop it. When the HUD goes inactive for any reason, including the show/hide option, every direction it drives should read as not held. A direction whose button is not assigned must still be left alone, and hiding the HUD before any PC controller has been found must stay harmless.

The movement HUD works by polling. While its object is active, Update copies the state of each button into the matching flag on the PC controller, as with dMove, which takes the result of CheckButtonHold for the D button. The flag is therefore only as fresh as the last Update. The comment at the top of the file admits the consequence: while the object is inactive Unity does not call Update, so the flags keep their last written values. That is harmless if nothing is held at the time, and wrong if something is.

The show/hide option leads straight into this. It ends in gameObject.SetActive(active) on the script's own object, so a value of false hides the buttons and stops the very loop that would have noticed the release. Suppose the D button is in its Pressed state and Update has just written dMove as true. The object goes inactive, no further Update runs, and dMove stays true for as long as the HUD is hidden. The controller presumably reads that as a direction still being held, and the player has no on-screen button left to clear it.

I want the release to happen in OnDisable. The tempting alternative is to clear the flags right beside the SetActive call, since that is where the option takes effect. That would cover only one way of going inactive. The main menu holds this HUD in a public MoveButton field, so other code can probably switch the object off directly, and a parent being deactivated would have the same effect. Unity calls OnDisable in all of those cases, and also when the component alone is disabled, so one handler deals with every route that stops Update.

The handler should use only the controller reference that Update has already stored. If that reference is null, no flag has been written through it and there is nothing to undo, so returning early is correct. Looking up the instance again at that point would gain nothing, and it would be a poor moment to do so, because OnDisable also runs while a scene is being torn down. The early return also covers the option hiding the HUD before its first Update.

Unassigned buttons need the same care as before. The comment on the fields promises that a null button means its direction is never written from here, and something else may own that flag. So the handler checks each button field before setting its flag to false, the way the D branch in Update already does. With D assigned and held, hiding the HUD now takes dMove from true to false. With D unassigned and dMove set to true by some other code, dMove is still true afterwards, exactly as it is now.

Showing the HUD again needs no extra work. Update resumes and writes each assigned flag from its button's current state, so a fresh press registers as usual. If nothing was held when the HUD went away, the handler writes false over false. One thing to check is whether MenuBase has an OnDisable of its own, since a private one here would hide it; Update is already declared privately in this class in the same manner.

Three comments have to move with the behaviour. The header's last sentence about flags keeping their values becomes false and should say that they are reset, and why. The note on the button fields mentions only Update as skipping a null one, so it should cover the new handler too. The remark above the SetActive call says that Update stops running, and it should add that held directions are released then.

A play mode test should hold a button so that its flag is true, deactivate the HUD object, and expect the flag to be false straight away. It is worth repeating that for each of the four directions, since a slip between two flags would be easy to miss, and again with a parent deactivated instead of the object itself. Two more cases complete it: an unassigned button whose flag is preset to true and must stay true, and a HUD hidden before any controller is found, which must raise no exception.

@@ -4,7 +4,8 @@
  * assigned button, it then sets the matching wMove, aMove, sMove or dMove flag to whether that
  * button's Animator is in its "Pressed" state. On the first Initialize, Once reads the user's
  * saved show/hide option and turns this whole HUD object on or off to match. While the object is
- * inactive Unity does not call Update, so the controller flags keep their last written values.
+ * inactive Unity does not call Update, so OnDisable sets the flags back to false. Otherwise a
+ * button held at that moment would leave its direction switched on.
  */
 using Delta.Core.Utility;
 using Delta.Device;
@@ -19,8 +20,8 @@
     public class HUDMoveButton : MenuBase
     {
         /// <summary>
-        /// Each of the four button fields may be left unassigned. Update skips a null one, so that
-        /// direction's flag on the controller is never written from here.
+        /// Each of the four button fields may be left unassigned. Update and OnDisable skip a null
+        /// one, so that direction's flag on the controller is never written from here.
         /// </summary>
         [Header("前方向移動ボタンUIオブジェクト格納用")]
         [SerializeField]
@@ -108,6 +109,40 @@
                 // ホールドしていた時はPC移動コントローラー用オブジェクトのホールド状態をTRUE、
                 // ホールドしていないときはPC移動コントローラー用オブジェクトのホールド状態をFALSEにする
                 _MoveControllerPC.dMove = CheckButtonHold(_moveDButton);
+            }
+        }
+
+        /// <summary>
+        /// 非アクティブになった時、全方向のホールド状態を解除する
+        /// </summary>
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so a flag left true would never be cleared.
+            // Only the controller Update already found is used. Without one, no flag has been
+            // written and there is nothing to release.
+            if (_MoveControllerPC == null)
+            {
+                return;
+            }
+
+            if (_moveWButton != null) // 前方向移動ボタンがnullじゃないなら
+            {
+                _MoveControllerPC.wMove = false;
+            }
+
+            if (_moveAButton != null) // 左方向移動ボタンがnullじゃないなら
+            {
+                _MoveControllerPC.aMove = false;
+            }
+
+            if (_moveSButton != null) // 後方向移動ボタンがnullじゃないなら
+            {
+                _MoveControllerPC.sMove = false;
+            }
+
+            if (_moveDButton != null) // 右方向移動ボタンがnullじゃないなら
+            {
+                _MoveControllerPC.dMove = false;
             }
         }
 
@@ -166,7 +201,8 @@
                     break;
             }
             // This turns off this script's own GameObject, which hides all four buttons and also
-            // stops Update from running.
+            // stops Update from running. If the object was active, Unity then calls OnDisable,
+            // which releases any direction still held.
             gameObject.SetActive(active);
         }
 
